The bubble and heat map legends print their minimum, midpoint and maximum values with fixed number formats, so data in a narrow range, such as 0.001 to 0.004, gets labels that all read the same, and large values cannot be grouped or shortened. Callers should be able to set a numeric format string on the icon legend layer, through a property named ValueLabelFormat, that applies to every value label in both legends. Left null or empty, each legend must keep today's text. An invalid format should be rejected with a FormatException when it is assigned, not while the chart is drawing.

Every value label in these two legends is built by calling ToString with a literal format. The bubble legend uses "0.00" for min and max in both its stacked and its horizontal layout. The heat map legend uses "#.00" for vMin, vMiddle and vMax when it sits on the left or right, and "#0.0#" in the other locations. None of these can be influenced from outside, so a legend has two decimals at most, whatever the scale of the data.

The clearest failure is a narrow range. With a minimum of 0.001 and a maximum of 0.004, the bubble legend prints "0.00" at both ends. A left or right heat map legend prints ".00" three times, because "#.00" also drops the leading zero, and the rotated variant prints "0.0" three times. The legend exists to say what the ends of the scale mean, and here it says nothing. With ValueLabelFormat set to "0.0000", the bubble ends become "0.0010" and "0.0040", and either heat map layout gives "0.0010", "0.0025" and "0.0040", assuming a culture with a point as decimal separator.

Large values suffer in the other direction. A maximum of 1250000 comes out as "1250000.00" in the bubble legend, with two decimals that carry no information and no grouping. Under "#,##0" the same value reads "1,250,000" in an English culture. Two such different needs are why I prefer an option to a cleverer default: deriving the precision from the range would help the first case, but it would change labels that are fine today and still could not express grouping, percentages or units.

One property covers both legends, since a given legend layer draws for one chart and a single format is what a caller has in mind. The three literals remain as fallbacks, passed by each label to a small private helper, FormatValueLabel, which picks the configured format when there is one and the literal otherwise. That keeps the decision in one place while each layout still owns its own default. I do not want to unify the three defaults along the way, because that would alter existing charts without anyone asking for it.

Null and empty both mean unset. An empty format passed straight to ToString would give general formatting, which is a surprising result for a cleared setting, so the helper tests the length as well. Culture handling does not move: the labels go through the same ToString overload with only a format argument, before and after.

A bad format needs some thought. A string such as "Q" makes ToString throw a FormatException, and if that first happened while the scene is being filled, the failure would surface far from its cause. The setter therefore formats 0.0 with the new value before storing it, so the exception reaches the code that assigned it and the previous format stays in force. Null and empty pass that check without trouble.

The layout code around the labels mostly follows along. In the horizontal bubble legend the text goes into stringTop and stringBottom first, and the note above them says the arrow is placed from the text size, so longer labels probably shorten the arrow by themselves. The heat map boxes take their thickness from the height of minMaxVertSize, and a different number format does not normally change text height. A very long format can still outgrow a narrow legend, and that remains the caller's choice. The two comments that describe "#.00" and "#0.0#" have to say that these apply only when no format is set.

ChartCore creates the layer with its two-argument constructor, so that signature stays and the property simply starts out null; whether callers can conveniently reach that instance still has to be checked. Tests should pin down the unset case for all four layouts with the present strings, including ".50" for 0.5 in a side heat map legend, then the 0.001 to 0.004 range with "0.0000" in each layout. They should also cover clearing the property back to null and to an empty string, and an invalid assignment that throws and leaves the earlier format intact.

@@ -24,8 +24,34 @@
 	/// </summary>
 	public class IconLegendLayer : LegendLayer
 	{
+		private String valueLabelFormat = null;
+
 		public IconLegendLayer(IChartComponent component, ChartCore core) : base(component, core)
 		{
+		}
+
+		/// <summary>
+		/// Numeric format string for the value labels of the bubble and heat map legends, used in
+		/// place of their built-in formats. Null (the default) or an empty string keeps the
+		/// built-in formats. Scatter legends show no values and ignore it.
+		/// </summary>
+		public String ValueLabelFormat
+		{
+			get { return valueLabelFormat; }
+			set
+			{
+				// Formatting a sample value makes an invalid format fail here, with a
+				// FormatException, and not later while the scene is being filled.
+				(0.0).ToString (value);
+				valueLabelFormat = value;
+			}
+		}
+
+		private String FormatValueLabel(double value, String defaultFormat)
+		{
+			if (valueLabelFormat == null || valueLabelFormat.Length == 0)
+				return value.ToString (defaultFormat);
+			return value.ToString (valueLabelFormat);
 		}
 
 		/// <summary>
@@ -295,8 +321,8 @@
 				labelStart.X = topLabel.X;
 				// The smallest bubble is at the top and gets the minimum; the bottom gets the
 				// maximum.
-				Text topLabelPrimitive = new Text (topLabel, min.ToString ("0.00"), labelStyle);
-				Text bottomLabelPrimitive = new Text (labelStart, max.ToString ("0.00"), labelStyle);
+				Text topLabelPrimitive = new Text (topLabel, FormatValueLabel (min, "0.00"), labelStyle);
+				Text bottomLabelPrimitive = new Text (labelStart, FormatValueLabel (max, "0.00"), labelStyle);
 				scene.Add (topLabelPrimitive);
 				scene.Add (bottomLabelPrimitive);
 
@@ -351,8 +377,8 @@
 			heretobottom.Y = topLabelHoriz.Y;
 
 			// NOTE - Compute size of text and go 2 pixels past it so arrow anchor doesn't run into text
-			String stringTop = min.ToString ("0.00");
-			String stringBottom = max.ToString ("0.00");
+			String stringTop = FormatValueLabel (min, "0.00");
+			String stringBottom = FormatValueLabel (max, "0.00");
 			Text topLabelPrimitiveHoriz = new Text (topLabelHoriz, stringTop, labelStyle);
 			Text bottomLabelPrimitiveHoriz = new Text (heretobottom, stringBottom, labelStyle);
 			scene.Add (topLabelPrimitiveHoriz);
@@ -420,7 +446,7 @@
 			SizeF minMaxVertSize = Platform.GetStringSizePixels (vMin.ToString(), labelStyle.Font);
 
 			// Left and right legends stack the labels at the top, middle and bottom. "#.00" drops
-			// a leading zero, so 0.5 shows as ".50".
+			// a leading zero, so 0.5 shows as ".50" unless ValueLabelFormat is set.
 			if (leAppearance.Location == LegendLocation.Left || leAppearance.Location == LegendLocation.Right)
 			{
 				boundingBox = new Box(innerDrawRect);
@@ -428,11 +454,11 @@
 				boundingBox.gradientFillColor = colorMax;
 
 				Rectangle topBox = new Rectangle (innerDrawRect.Left, innerDrawRect.Top + boundsBuffer, innerDrawRect.Width, (int)minMaxVertSize.Height);
-				primitiveTopLabel = new Text (topBox, vMin.ToString("#.00"), labelStyle);
+				primitiveTopLabel = new Text (topBox, FormatValueLabel (vMin, "#.00"), labelStyle);
 				topBox = new Rectangle (innerDrawRect.Left, innerDrawRect.Top - boundsBuffer + innerDrawRect.Height/2, innerDrawRect.Width, (int)minMaxVertSize.Height);
-				primitiveMiddleLabel = new Text (topBox, vMiddle.ToString("#.00"), labelStyle);
+				primitiveMiddleLabel = new Text (topBox, FormatValueLabel (vMiddle, "#.00"), labelStyle);
 				topBox = new Rectangle (innerDrawRect.Left, innerDrawRect.Bottom - boundsBuffer - (int)minMaxVertSize.Height, innerDrawRect.Width, (int)minMaxVertSize.Height);
-				primitiveBottomLabel = new Text (topBox, vMax.ToString("#.00"), labelStyle);
+				primitiveBottomLabel = new Text (topBox, FormatValueLabel (vMax, "#.00"), labelStyle);
 			}
 			else
 			{
@@ -441,15 +467,16 @@
 				boundingBox.gradientFillColor = colorMax;
 
 				// Other locations rotate the labels downward into left, middle and right columns.
-				// "#0.0#" keeps one or two decimals: 2.5 shows as "2.5" and 2.456 as "2.46".
+				// Unless ValueLabelFormat is set, "#0.0#" keeps one or two decimals: 2.5 shows as
+				// "2.5" and 2.456 as "2.46".
 				labelStyle.Orientation = TextOrientation.Downward;
 
 				Rectangle topBox = new Rectangle (innerDrawRect.Left, innerDrawRect.Top, (int)minMaxVertSize.Height, innerDrawRect.Height);
-				primitiveTopLabel = new Text (topBox, vMin.ToString("#0.0#"), labelStyle);
+				primitiveTopLabel = new Text (topBox, FormatValueLabel (vMin, "#0.0#"), labelStyle);
 				topBox = new Rectangle (innerDrawRect.Left + innerDrawRect.Width/2 - boundsBuffer, innerDrawRect.Top, (int)minMaxVertSize.Height, innerDrawRect.Height);
-				primitiveMiddleLabel = new Text (topBox, vMiddle.ToString("#0.0#"), labelStyle);
+				primitiveMiddleLabel = new Text (topBox, FormatValueLabel (vMiddle, "#0.0#"), labelStyle);
 				topBox = new Rectangle (innerDrawRect.Right - (int)minMaxVertSize.Height - boundsBuffer, innerDrawRect.Top, (int)minMaxVertSize.Height, innerDrawRect.Height);
-				primitiveBottomLabel = new Text (topBox, vMax.ToString("#0.0#"), labelStyle);
+				primitiveBottomLabel = new Text (topBox, FormatValueLabel (vMax, "#0.0#"), labelStyle);
 			}
 			// The box is added before the three labels, so they follow it in the scene.
 			scene.Add (boundingBox);
